Auto-arrange is all or nothing today: it lays out the whole CFC worksheet from the top-left corner, so tidying a few blocks destroys any layout made by hand elsewhere. Please add a `ToolAutoArrangeSelection` command to the controller that arranges only the selected blocks and the variables connected to them. It should work around the first selected block in list order, keeping that block in place unless the canvas margin forces a move. Unselected blocks, comments, unconnected variables, execution order and the scroll position should stay as they are. With no block selected, nothing should happen. `ToolAutoArrange` must behave as before.

`ToolAutoArrange` takes no argument and has one scope, the whole worksheet. It starts from an empty `layoutOverList`, so no block is exempt, and its first start point is built from `rightOffset` and three grid units from the top. Someone who has placed most of a sheet by hand and wants to tidy a handful of blocks has no way to ask for that. They either move the blocks one by one or give up the rest of the layout.

The set of placed ids already gives me most of what I need. Its purpose is to keep an element from being positioned twice, so an id that is in it before the run begins is treated as finished. If I fill it with every block that is not selected, those blocks never move, and the layout logic itself needs no second version. The alternative is a separate, smaller layout routine for selections. That would duplicate the placement rules and the two would drift apart over time.

I therefore turn the existing body into a private method with a flag for the scope and put two thin public methods in front of it. `ToolAutoArrange` keeps its name and its empty parameter list, which matters because the graphic control calls it exactly that way. An optional parameter on the public method would also compile for that call, but a named command matches the other `Tool...` methods better and reads more clearly where a button is wired to it.

The selection has to be read early. I take the ids from the selected `CAVFBGraphic` elements right after `ResetInitialState`, before the run clears the selection. Other selected graphics are ignored, because blocks are what the layout grows from. If no block is selected, the method returns there, before execution order is recomputed and before any undo group is opened, so an empty request leaves no trace in the undo history.

The start point needs more thought. Beginning at the usual corner would drop the selected blocks on top of whatever already sits there. Using the minimum X and Y of the selection looks natural, but it is unstable: sources go to the left of the block they feed, so a second run would measure a different corner and the group would creep across the canvas. Anchoring on the current position of the first selected block in list order avoids this. That block is also the first one seeded, so it lands where it already is and the others are laid out around it.

With a grid size of 10, take a sheet with blocks A, B and C in list order, where only B is selected and it sits at (400, 500). Under the present lines the set starts empty and the start point is `rightOffset` across and 30 down, so A is seeded there and everything follows. Under the new lines the set starts with the ids of A and C, the start point is (400, 500), and B keeps its place. If B and C are both selected, only A is held back and the anchor is still B.

Execution order is a separate matter from position. The present code calls `AutoOrder` in automatic data-flow mode and then always calls `ToolOrderDataFlow(false)`, which judging by its name probably touches order as well. For a request about a few blocks I leave both out, so that tidying a corner of the sheet cannot alter how the program executes. The whole-sheet run still makes both calls in the same sequence.

Elements that are not blocks need their own rule. Comment ids go into the set up front, so the later comment pass finds nothing to place. Variables cannot be treated that way, because the ones connected to selected blocks should travel with them. Instead I skip the pass that stacks leftover variables at the margin when only a selection is arranged. A variable shared between a selected and an unselected block does move, which I accept, since it belongs to the group being tidied.

Two consequences remain. The arranged group is not checked against unselected neighbours, so it can overlap them if space is tight; feeding those neighbours into the collision columns would push the anchor itself away, which is worse. A group reaching past the left margin is probably still shifted right as a whole by the existing rule, and then the anchor moves with it. I also skip `ScrollToZeroPoint` for a selection, because jumping to the origin would take the user away from the blocks they just arranged.

A test should pin down that unselected blocks, comments and unconnected variables keep their positions, that the anchor keeps its own when there is room on the left, and that a second run with the same selection changes nothing. It should also check that an empty selection adds no undo entry, and that `ToolAutoArrange` gives the same positions as before on a mixed sheet. Undo of a selection run needs checking too, though it probably works unchanged because the moves are recorded in the same shared body.

@@ -6,6 +6,8 @@
  * left. Groups are stacked downward through a shared lowest-bottom value, and a group is shifted
  * right as a whole if it spills past the left margin. Moves and reorders are recorded in the undo
  * list when it allows it, and the change is then reported to the program's application data.
+ * Auto-arrange can also be limited to the selected blocks and the variables connected to them; it
+ * then starts from the first selected block's own position and leaves the rest of the sheet alone.
  */
 using Obledex.GraphicEngine.CFC.UndoManager;
 using System;
@@ -32,14 +34,40 @@
         //---------------------------------------------------------------------
         public void ToolAutoArrange()
         {
+            ArrangeElements(false);
+        }
+
+        /// <summary>
+        /// Arrange only the selected blocks and the variables connected to them
+        /// </summary>
+        public void ToolAutoArrangeSelection()
+        {
+            ArrangeElements(true);
+        }
+
+        //---------------------------------------------------------------------
+        private void ArrangeElements(bool isSelectionOnly)
+        {
             // Positions come in grid units from GraphicParameters.GridSize; with a grid of 10 the
             // horizontal gap between linked elements is 60, the vertical gap between stacked
             // elements is 30, and the left margin groups are pushed back to is 70.
             ResetInitialState();
 
+            // Ids of the selected blocks, read here because the selection is cleared further down;
+            // without any selected block there is nothing to arrange.
+            var selectedBlockIds = new HashSet<Guid>();
+            if (isSelectionOnly)
+            {
+                selectedBlockIds.UnionWith(_cfcGraphicControl.Designer.Document.SelectedElements.OfType<CAVFBGraphic>().Select(x => x.Block.GlobalId));
+                if (selectedBlockIds.Count == 0)
+                {
+                    return;
+                }
+            }
+
             // Execution order is recomputed from data flow only in automatic data-flow mode, and
-            // before any position is changed.
-            if (_cfcWorkSheet.EditorParameters.OrderMode.Equals(OrderMode.AutoDataFlow))
+            // before any position is changed. Arranging a selection never touches the order.
+            if (!isSelectionOnly && _cfcWorkSheet.EditorParameters.OrderMode.Equals(OrderMode.AutoDataFlow))
             {
                 _cfcWorkSheet.AutoOrder();
             }
@@ -47,6 +75,12 @@
             // Ids of elements already positioned; this keeps an element reached through several
             // connections, or a block met again in the outer scan, from being placed twice.
             HashSet<Guid> layoutOverList = new HashSet<Guid>(); // check guid for arrange
+            if (isSelectionOnly)
+            {
+                // Unselected blocks and all comments count as positioned, so they stay in place.
+                layoutOverList.UnionWith(_cfcWorkSheet.CfcBlockList.Select(x => x.GlobalId).Where(id => !selectedBlockIds.Contains(id)));
+                layoutOverList.UnionWith(_cfcWorkSheet.CfcCommentList.Select(x => x.GlobalId));
+            }
             // Bounding rectangles of the columns used by the current group; it is cleared when a
             // group finishes, so collision checks happen only within one group, while groups are
             // kept apart by maxLevelHeight.
@@ -171,11 +205,20 @@
                 _undoList.StartUndoGroup();
             }
 
-            ToolOrderDataFlow(false);
-
-            // Groups start at the left margin, three grid units from the top; ProcessPoint keeps
-            // this X for the whole run and only its Y moves down.
+            if (!isSelectionOnly)
+            {
+                ToolOrderDataFlow(false);
+            }
+
+            // Groups start at the left margin, three grid units from the top, or for a selection
+            // at the position of its first block in list order; ProcessPoint keeps this X for the
+            // whole run and only its Y moves down.
             Point ProcessPoint = new Point(rightOffset, GraphicParameters.GridSize * 3);
+            if (isSelectionOnly)
+            {
+                var anchorBlock = _cfcWorkSheet.CfcBlockList.First(x => selectedBlockIds.Contains(x.GlobalId));
+                ProcessPoint = new Point(anchorBlock.GraphPosition.X, anchorBlock.GraphPosition.Y);
+            }
 
             // LeftCalcQueue holds elements to place next, OutputCalcQueue holds further input
             // sources taken only once LeftCalcQueue is empty, and PastePositionData holds a new
@@ -339,8 +382,8 @@
             }
 
             // Variables not reached through any block are stacked one under another at the left
-            // margin, below everything placed so far.
-            for (int i = 0; i < _cfcWorkSheet.CfcVariableList.Count; i++)
+            // margin, below everything placed so far. For a selection they stay where they are.
+            for (int i = 0; !isSelectionOnly && i < _cfcWorkSheet.CfcVariableList.Count; i++)
             {
                 if (!layoutOverList.Contains(_cfcWorkSheet.CfcVariableList[i].GlobalId))
                 {
@@ -374,7 +417,11 @@
                 }
             }
 
-            _cfcGraphicControl.Designer.ScrollToZeroPoint();
+            // The view stays on the arranged blocks when only a selection was moved.
+            if (!isSelectionOnly)
+            {
+                _cfcGraphicControl.Designer.ScrollToZeroPoint();
+            }
 
             if (_undoList.IsAllowedToAddUndo)
             {
